Serializing a HuxleyApplicationException fails when one of its parameters is an object whose type is not serializable, so the original error is lost. Such exceptions should serialize, with that parameter carried as its text. Serializable and null parameters should come back as they do today.

GetObjectData puts the code and the parameters into the serialization data, and it hands over ExceptionCodeParameters exactly as it stands. The property is an object array, so a caller can put anything in it. A formatter that honours the Serializable marker, such as BinaryFormatter, walks into that array and throws SerializationException at the first element whose type lacks it. The reader at the far end then learns about a formatting problem and not about the fault that was being reported, which is the worst moment to lose it.

The best place to solve this is where the data is written. Refusing such parameters when the exception is built would break callers that work today, and converting them at that point would take the live object away from handlers in the same process. Dropping the whole array would discard good values along with the bad one. Replacing only the offending elements with their ToString result, in a fresh array, keeps the count and the positions and leaves the exception itself untouched. The key names stay the same, and the value is still an object array, so reading needs no change.

Take parameters 5 and an instance of a plain unmarked class whose ToString gives "W-7". Today both go into the data as they are and BinaryFormatter throws. Afterwards the data holds 5 and the string "W-7". Parameters 5 and null are written as 5 and null both before and after, and a null array is still written as null. Callers that pass a property name as the only parameter also see no difference, since a string is serializable.

One limit remains: the check looks at each parameter's own type, so a serializable list holding unserializable items still fails. Walking object graphs seems too much for an exception class. A test should round-trip a mix of a number, a null and an unmarked object, check the three resulting values and their order, and confirm that the source exception still holds the original object. The header comment promises that parameters survive a round trip, so it has to mention the text form.

@@ -4,7 +4,8 @@
  * is built. Every public constructor chains into the four-argument constructor, so formatting,
  * storing the code and parameters, and logging all happen in one place. Subclasses fix or pass
  * through a code and may override ExceptionLoggingLevel to choose the log level. The code and
- * parameters are written into serialization data and read back, so they survive a round trip.
+ * parameters are written into serialization data and read back, so they survive a round trip; a
+ * parameter whose type is not serializable survives as its text only.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,22 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ExceptionCode", this.ExceptionCode);
-            info.AddValue("ExceptionCodeParameters", this.ExceptionCodeParameters);
+            info.AddValue("ExceptionCodeParameters", ToSerializableParameters(this.ExceptionCodeParameters));
+        }
+
+        /// <summary>
+        /// Copies the parameters, replacing each one whose type is not serializable with its
+        /// ToString result, so that a single such parameter cannot make the whole exception fail to
+        /// serialize. Only the parameter's own type is checked, not the objects it refers to.
+        /// </summary>
+        private static object[] ToSerializableParameters(object[] parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            return parameters
+                .Select(parameter => parameter == null || parameter.GetType().IsSerializable ? parameter : parameter.ToString())
+                .ToArray();
         }
 
         /// <summary>
